Some Morse steps in the story movie tests are never confirmed. The wrong-tap test says the second round still takes its keys after the watcher has turned away, yet nothing checks it, so a round that ignored those keys could go unnoticed. Waiting for the watcher and reading the movie's closing lines also just stop at their limits and carry on as if the awaited thing had happened. Each of these should fail at the step that went wrong, with a readable reason. Every existing check and waiting limit should stay as it is.

The weakest spot is the second round of the wrong-tap test. The comment says the round still takes its keys 1, 0, 0, 1 after the watcher has looked and turned away, and the test then taps those keys, but no assertion follows. The next thing that happens is another watch and the deliberate losing tap. If the watch left the game deaf to input, or if it rejected those keys, the test would probably still reach its losing ending, because losing is what it is heading for anyway.

The first round shows how to check this. After Tap(0, 1) the test compares the child count of m_c_i/diolog/node with 4, and the next round takes exactly four keys, so the count appears to be the number of symbols the current round asks for. The same reading after the second round tells me whether the game has moved on. The third round takes six keys, so I expect 6 there. That value is an inference from the pattern, and it has to be confirmed by running the test.

With values: when the second round accepts 1, 0, 0, 1, the node should go from four children to six and the new assertion holds. When the round ignores the taps, the node should stay at four. Today the test goes straight on to Watched() in that state; with the assertion it stops there with expected 6 and actual 4, right beside the comment that makes the claim. I could look at the red object instead, but red only says something about a wrong key, and a round that swallows taps silently would pass such a check. The count proves progress rather than the absence of one symptom.

Since the count is now read twice, the lookup belongs in one small helper, SymbolsAsked. It also handles the case where the node cannot be found, which is what I would expect if the game has closed early. The present expression goes straight to transform on the result of GameObject.Find, so a missing node ends in a null reference that says nothing about Morse. The helper states that the Morse game is not open. The expected value 4 for the first round stays.

Watched has a related fault. Its loop ends either because warn is showing or because 100 frames have passed, and the code after it treats both endings alike: one more frame, then it takes the S5MovieHint. Whether Live refuses a hidden object is something I would have to check, but the method should not depend on that. If it does not refuse, the caller drives callbacks on a watcher that never turned; if it does, the failure speaks of a lookup and not of the wait. Asserting that warn is shown directly after the loop separates the two endings.

The position of that assertion matters. The loop tests its condition before each frame, so warn appearing during the hundredth frame ends the loop by the counter with the watcher visible. Checking Shown afterwards accepts that case, whereas comparing the counter with 100 would wrongly reject it. I also put it before the extra frame, so it judges only the wait and makes no new demand on what that frame does.

MovieLines has the same shape with a limit of twenty. A movie that closes after eight lines returns eight and nothing changes. A movie that sticks on one line returns that line twenty times, and the caller is left comparing texts and counts with no hint that the movie never closed. Raising the limit would only delay the same answer, and dropping it would let a stuck movie hang the run. So I keep twenty and require the movie to be gone afterwards, with the lines read in the message, since they show where it stuck. A movie that closes on its twentieth line still passes, because the check looks at the object and not at the counter.

All of this lives in the tests and their helpers. The keys, callbacks and frame steps keep their order, so the simulated timing is untouched. What needs pinning down is the six symbols after the second round; the other two checks only state outcomes the helpers already take for granted.

@@ -95,7 +95,7 @@
             // then holds four children.
             Engine.Advance(0.4f);
             Tap(0, 1);
-            Assert.Equal(4, GameObject.Find(Morse + "/m_c_i/diolog/node").transform.childCount);
+            Assert.Equal(4, SymbolsAsked());
 
             // The watcher turns. With no tap between its failure point and its end, neither warn
             // nor body is left showing.
@@ -103,8 +103,10 @@
             hint.OnFailurePointCallback();
             hint.OnEndCallback();
             Assert.False(Shown(Morse + "/Role/warn") || Shown(Morse + "/Role/body"));
-            // The second round then still takes its keys 1, 0, 0, 1.
+            // The second round then still takes its keys 1, 0, 0, 1, and the game goes on to the
+            // third round, which asks for six symbols.
             Tap(1, 0, 0, 1);
+            Assert.Equal(6, SymbolsAsked());
 
             // A tap after the failure point of the next watch shows body2. One second on, the
             // movie plays eight retake lines.
@@ -241,8 +243,22 @@
             {
                 Engine.Frame();
             }
+            // The loop also ends when its frames run out, so the watcher must really be there. A
+            // watcher that turns in the very last frame still counts.
+            Assert.True(Shown(Morse + "/Role/warn"), "The watcher did not turn round within 100 frames.");
             Engine.Frame();
             return Live<S5MovieHint>(Morse + "/Role/warn");
+        }
+
+        /// <summary>
+        /// How many symbols the current round asks for. Each round asks for more than the one
+        /// before, so the number tells whether the game has gone on to the next round.
+        /// </summary>
+        private static int SymbolsAsked()
+        {
+            GameObject node = GameObject.Find(Morse + "/m_c_i/diolog/node");
+            Assert.True(node != null, "The Morse game is not open, so no round asks for symbols.");
+            return node.transform.childCount;
         }
 
         /// <summary>
@@ -349,6 +365,11 @@
                 lines.Add(MovieLine());
                 MovieNext();
             }
+            // A movie that is still open after the last read is stuck or too long. The lines read
+            // so far show where.
+            Assert.True(
+                GameObject.Find(Movie) == null,
+                "The movie is still open after " + lines.Count + " lines: " + string.Join(" / ", lines));
             return lines;
         }
 
